The sector list can never be refreshed. Once the cached sector table holds rows, the screen only reads from it and never asks the web service again. A sector added or renamed on the server stays invisible until the app process is restarted, and nothing on the screen lets the user reload it.

Add a refresh action to this screen's options menu. It should fetch the sectors again even when the cache is filled, replace both the list and the cache with the result, and keep the current list if the fetch fails. Tapping it while a fetch is already running should not start a second one.

Today OnCreate decides once where the sector names come from. If clsDTSektor.dtSEKTOR has no rows, it calls WebSvc.SektorListAsync(true) and then subscribes WebSvc_SektorListCompleted. Otherwise it copies the SEKTORADI column of each row into yeniListe, builds an adpSektorListesi over it and dismisses the progress dialog. Because the table is a shared static cache, once a request has filled it with rows no further request is made for as long as the process lives. Every later visit reads the cached rows, so a list that has gone stale on the server stays stale.

The completion handler is already written to refill things. It calls clsDTSektor.colOlustur(), clears dtSEKTOR, clears yeniListe, and then adds each returned name both to the list and, through tmpSektorEkle, to the cache. The comment there says this is so a retried result does not leave duplicates. A second successful result therefore replaces the first cleanly, and the handler is safe to run again for a user-requested reload. The missing pieces are a way to trigger that request from the screen, and the plumbing around the request.

The plumbing has three gaps. First, the handler is subscribed only inside the empty-cache branch. When the cache was full on entry, nothing listens for SektorListCompleted, so issuing a request from a menu item would go nowhere. I move the subscription out of the branch to just after the dialog setup, so it runs exactly once per activity and before any request. That also removes the odd ordering where the request starts before the handler is attached. That ordering probably works only because the event is raised back on the UI thread, but it reads like a race. Subscribing in a refresh path instead would stack a second handler, and every completion would then run the fill twice.

Second, deneme is the retry counter that catch passes by reference to LoadWebservis.TekrarDene, and nothing ever resets it. TekrarDene probably counts it up toward a limit. If the first load needed a couple of retries, a later refresh would start with those tries already used. So the method that issues the request sets deneme back to 0 first. On the very first load the field is already 0, so that case does not change.

Third, nothing records that a request is outstanding. I add a bool, yukleniyor. It is set when a request goes out and cleared on every path that ends one. Those paths are the null result, the successful fill, and the catch branch when TekrarDene declines to retry. When TekrarDene does retry, the catch branch reissues the request, so the flag stays set. The refresh branch checks the flag and does nothing while it is set. The progress dialog is probably modal, so a second tap may be hard to make anyway, but the flag keeps the state honest rather than relying on that.

For the trigger I use the options menu, because this activity already owns OnCreateOptionsMenu and OnOptionsItemSelected. It inflates Resource.Menu.menu_main there and handles Resource.Id.action_home. That menu resource is shared with MainActivity, and there is no refresh id in it that I can rely on. So I add the item in code with menu.Add(0, YenileMenuId, 0, "Yenile") after the inflate, using an id constant declared in the class. Generated resource ids are large values in the application's package range, so a small constant like 1001 will not collide with action_home. The item goes into the overflow with ShowAsAction.Never, because it has no icon and should not crowd the home action. Adding it in code keeps the change inside this screen instead of changing a menu file that another screen also inflates.

I considered triggering a refresh on every OnCreate, which would simply drop the cache check. That would throw away the point of clsDTSektor and make every visit pay for a network round trip. A manual action keeps the cached path fast and gives an escape hatch when the user knows the list is out of date. A pull-to-refresh gesture would need a layout change and a widget this file does not use.

In OnOptionsItemSelected the new branch shows the dialog with LoadWebservis.Mesaj(dlg) and then starts the request, but only when yukleniyor is false. It returns true so the base class does not treat the item further. Mesaj is already called that way on dlg in OnCreate. After a Dismiss it probably shows the same dialog again, and that still has to be checked on a device. The action_home branch and its fall-through to base.OnOptionsItemSelected stay exactly as they are.

While the refresh runs, the cached rows stay on screen and remain tappable in principle. Nothing is cleared until the result arrives, because clearing happens inside the handler. If the result is null, the handler dismisses the dialog and returns, so the old list and the old cache both survive, which is what I want from a failed refresh. If the handler throws partway through, the existing retry path reissues the request. When retries run out, TekrarDene closes the dialog with its message and the flag is cleared. In that case yeniListe may be half filled while the adapter still points at it. That is the same as today's first-load failure, and I leave it alone.

The adapter binding appears twice with identical lines, once on the cached path and once in the handler. Since the refresh makes the handler a routine path rather than a one-off, I pull those two lines into a small ListeyiBagla method and call it from both places. The request issue becomes SektorleriGetir, which marks the flag, resets deneme and calls SektorListAsync(true) with the same argument as before. The ItemClick handler keeps indexing yeniListe by position. After a refresh the adapter is rebuilt over the same list object at the same moment the list is refilled, so positions still line up.

Take an example. The cache holds three rows A, B and C, and the server now returns A, B, C and D. Under the present lines, entering the screen shows three items, and no later visit in this process ever shows D. Under the new lines, entering still shows three items from the cache without a request. Choosing the refresh item shows the dialog and sends one request. The handler then clears both stores and adds four names, so the list shows four items and the next visit reads four rows from the cache.

A second example covers the counter. Say the first load hit an exception twice before succeeding, so deneme is 2. Today a later retry sequence would continue from 2. With the new lines, a refresh starts from 0 and gets the full number of tries TekrarDene allows.

The file header says names come from the cache when it has rows and otherwise from the web service. That is no longer the whole story, so I extend it to mention the menu action that fetches again regardless of the cache. The comment in OnCreate about the empty table and the missing connectivity check stays true and stays. Nothing outside this activity sees a difference. MainActivity still opens it by type, and SektorFirmaListesi still names it as its parent.

A test should pin down several things. With a filled cache, opening the screen sends no request. Choosing the refresh item sends exactly one request even when tapped twice in a row. A successful result replaces the rows in dtSEKTOR and in the list without duplicates. A null result leaves both the previous rows and the list unchanged and closes the dialog. After retries are exhausted, another refresh is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of sectors and opens the firm list for a tapped sector. Sector names come from
  * the cached clsDTSektor table when it has rows; otherwise they are fetched from the web service,
- * and the completion handler refills that cache. A click stores the chosen name in the shared
- * clsDataTransfer.SektorAdi, which SektorFirmaListesi reads in its OnCreate.
+ * and the completion handler refills that cache. A refresh item in the options menu fetches them
+ * again even when the cache has rows, so a stale list can be replaced without restarting the app.
+ * A click stores the chosen name in the shared clsDataTransfer.SektorAdi, which
+ * SektorFirmaListesi reads in its OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 		/// TekrarDene.
 		/// </summary>
 		int deneme;
+		/// <summary>
+		/// True while a sector request (including its retries) is outstanding, so a refresh is
+		/// not issued on top of it.
+		/// </summary>
+		bool yukleniyor;
+		/// <summary>
+		/// Item id of the refresh entry added to the options menu in code.
+		/// </summary>
+		const int YenileMenuId = 1001;
 
 		#endregion
 
@@ -58,14 +69,16 @@
 
 			dlg = new ProgressDialog(this);
 			LoadWebservis.Mesaj(dlg);
+
+			// The handler is attached once, before any request, so both the first load and later
+			// refreshes from the menu reach it.
+			WebSvc.SektorListCompleted += WebSvc_SektorListCompleted;
 
 			// An empty table means the sectors were never fetched. This screen makes no
 			// connectivity check before requesting them.
 			if (clsDTSektor.dtSEKTOR.Rows.Count == 0)
 			{
-				WebSvc.SektorListAsync(true);
-				WebSvc.SektorListCompleted += WebSvc_SektorListCompleted;
-
+				SektorleriGetir();
 			}
 			else
 			{
@@ -77,8 +90,7 @@
 					});
 				}
 
-				adpSektorListesi adapter = new adpSektorListesi(this, yeniListe);
-				lstSektorListe.Adapter = adapter;
+				ListeyiBagla();
 
 				dlg.Dismiss();
 			}
@@ -90,6 +102,8 @@
 			{
 				if (e.Result == null)
 				{
+					// The previous list and cache stay as they are.
+					yukleniyor = false;
 					dlg.Dismiss();
 					return;
 				}
@@ -115,19 +129,41 @@
 					}
 				}
 
-				adpSektorListesi adapter = new adpSektorListesi(this, yeniListe);
-				lstSektorListe.Adapter = adapter;
-
+				ListeyiBagla();
+
+				yukleniyor = false;
 				dlg.Dismiss();
 			}
 
 			catch (System.Exception)
 			{
 				// A failure reissues the request; this handler runs again on completion. After the
-				// last try the dialog closes with a message.
+				// last try the dialog closes with a message and a new refresh is allowed.
 				if (LoadWebservis.TekrarDene(this, dlg, ref deneme))
 					WebSvc.SektorListAsync(true);
-			}
+				else
+					yukleniyor = false;
+			}
+		}
+
+		/// <summary>
+		/// Requests the sector names from the web service. The retry counter starts over so every
+		/// request gets the full number of tries. The caller shows the progress dialog.
+		/// </summary>
+		private void SektorleriGetir()
+		{
+			yukleniyor = true;
+			deneme = 0;
+			WebSvc.SektorListAsync(true);
+		}
+
+		/// <summary>
+		/// Binds yeniListe to the list view through a new adapter.
+		/// </summary>
+		private void ListeyiBagla()
+		{
+			adpSektorListesi adapter = new adpSektorListesi(this, yeniListe);
+			lstSektorListe.Adapter = adapter;
 		}
 
 		private void LstSektorListe_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -154,6 +190,9 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.menu_main, menu);
+			// Added in code so the shared menu resource stays unchanged for other screens.
+			IMenuItem yenile = menu.Add(0, YenileMenuId, 0, "Yenile");
+			yenile.SetShowAsAction(ShowAsAction.Never);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -166,6 +205,17 @@
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
+			if (id == YenileMenuId)
+			{
+				// The current rows stay on screen until the new result arrives; the completion
+				// handler then replaces the list and the cache together.
+				if (!yukleniyor)
+				{
+					LoadWebservis.Mesaj(dlg);
+					SektorleriGetir();
+				}
+				return true;
+			}
 			if (id == Resource.Id.action_home)
 			{
 				// Starts MainActivity on top of this screen without finishing it.
